A caller that wants a run's unconsumed images has to fetch and confirm each one itself, and a missed or early confirm repeats or loses an image. Offer the whole backlog as one stream that confirms only handled images, refusing at the call without a hub.

The interface gives a caller separate steps for the backlog. Confirm is what takes a sequence out of PendingDeliveries, and fetching alone does not, as its comment says. So every consumer has to write the same loop and get the order right. With sequences 4 and 7 pending, a loop that fetches both and never confirms finds 4 and 7 again next time. A loop that confirms 7 straight after fetching it, then fails to save the bytes, no longer has 7 in the backlog.

I want that order settled once, next to the members it depends on. A Recover member with a body in the interface can be built from PendingDeliveries, Fetch and Confirm, so any class that already implements the interface keeps compiling; there is probably at least one that talks to a real hub. Making Fetch confirm on its own would be shorter, but it would change what existing callers get and would still confirm before the image is handled. An async stream suits this better than a list of images, because it holds one image at a time and gives a natural point for confirming: the moment the caller asks for the next item.

With 4 and 7 pending, a caller that finishes its loop gets both images and both are confirmed, the last one when the loop asks for more and the stream ends. If it breaks out or throws while handling 7, only 4 is confirmed and 7 stays pending. An image that was handled but whose confirm fails or is cancelled is delivered again, so handling should tolerate a repeat; I prefer that to losing one. The backlog is read once at the start, so images arriving later wait for the next call.

The no-op service needs its own version. With the inherited body the exception would only appear once enumeration starts, whereas its Fetch and Confirm throw NotAvailable at the call. Tests should pin the confirm order against a fake service, the early break that leaves the current sequence unconfirmed, an empty backlog yielding nothing, and the no-op throwing before any enumeration.

@@ -44,6 +44,21 @@
     /// does not.
     /// </summary>
     Task Confirm(string deviceIdentifier, string runId, long sequence, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Streams the images of the PendingDeliveries backlog as it stands at the start. Each one is
+    /// confirmed when the caller asks for the next, so an image whose handling is cut short stays
+    /// in the backlog and is delivered again.
+    /// </summary>
+    async IAsyncEnumerable<(long Sequence, byte[] Image)> Recover(string deviceIdentifier, string runId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var sequence in await PendingDeliveries(deviceIdentifier, runId, cancellationToken))
+        {
+            var image = await Fetch(deviceIdentifier, runId, sequence, cancellationToken);
+            yield return (sequence, image);
+            await Confirm(deviceIdentifier, runId, sequence, cancellationToken);
+        }
+    }
 }
 
 /// <summary>
@@ -129,6 +144,12 @@
     public Task<byte[]> Fetch(string deviceIdentifier, string runId, long sequence, CancellationToken cancellationToken)
         => throw NotAvailable();
 
+    /// <summary>
+    /// Replaces the inherited stream so that this too throws at the call, not on enumeration.
+    /// </summary>
+    public IAsyncEnumerable<(long Sequence, byte[] Image)> Recover(string deviceIdentifier, string runId, CancellationToken cancellationToken)
+        => throw NotAvailable();
+
     public Task Confirm(string deviceIdentifier, string runId, long sequence, CancellationToken cancellationToken)
         => throw NotAvailable();
 }
